A scheduler status only shows its label and value if they were assigned through `Label` and `Value`. When `Properties` is filled another way, by deserializing a saved status, assigning a dictionary or writing an entry directly, both still read as empty, although the data is there and is serialized again.

`Label` and `Value` should always report what `Properties` holds, with non-string entries such as numeric values read as text and the stored entries left as they are. A missing entry should read as empty, also after `Properties` is replaced or set to null. Assigning either must keep working and raising `PropertyChanged`, with the true previous text.

The status keeps its text twice. `Label` returns the private field `_label` and `Value` returns `_value`, while each setter also passes the text to `NotifyPropertyChanged`, which stores it in `Properties` under "label" or "value". The copying goes one way only: from the setter into the dictionary. `Properties` is a public auto-property with a plain setter, so nothing carries its contents back to the two fields.

That matters because `Properties` is the part that goes through JSON. `Label` carries `JsonIgnore`, so a deserializer fills the dictionary and never calls the label setter. The fields keep their initial empty strings, and the object then disagrees with itself: its serialized form has a label while its `Label` does not. Code that loads statuses and looks one up by `Value` finds nothing, with no exception to hint at why.

Take a status read from {"properties":{"label":"Busy","value":2}}. Under the present lines `Label` gives "" and `Value` gives "", although the dictionary holds both entries. Under the new lines `Label` gives "Busy" and `Value` gives "2". If `Label` is then set to "Away", the event today reports "" as the old value, because `oldValue` comes from the field; afterwards it reports "Busy", which is what the status really held.

One way out is to keep the fields and give `Properties` a setter that copies the two entries into them. That repairs deserialization and whole-dictionary assignment, but not a caller who writes status.Properties["label"] = "Busy" on the existing dictionary, since no setter runs then. It also leaves two copies that every later change has to keep in step. I prefer to drop both fields and let the getters read the dictionary. With one store there is nothing left to synchronize, and all three ways of filling it behave alike.

The getters share a private helper, `ReadText`, that takes the entry name. If `Properties` is null or has no such entry it returns "", so a fresh status still reads as empty on both properties. It does not create the dictionary or add an entry, because merely looking at a label should not change what gets serialized. An entry that is a string or null comes back as it is. That keeps one existing detail intact: assigning null to `Label` and reading it back gives null today and still does.

The dictionary values are typed as object, so System.Text.Json by default leaves a `JsonElement` in them rather than a string. A cast to string would throw on exactly the case I want to repair, so the helper unwraps the element. A JSON string gives its unescaped text, and a number, boolean or anything structured gives its raw JSON text, which is how 2 becomes "2" and true becomes "true". An element of kind Null gives null, and an undefined element gives "", since asking that one for raw text would throw. Any other object, such as an int placed there by C# code, is converted with the invariant culture so that the text does not depend on the server's locale.

I deliberately do not write the converted text back. A status loaded with the number 2 should serialize as the number 2 again, and the client side may rely on that. Conversion happens on each read instead, which is a lookup and at most a small allocation for an option holding two short texts.

In the setters, the previous text has to be taken before the dictionary is written, so `oldValue` is read through the property itself and `NotifyPropertyChanged` then does the storing. That method already writes the entry before it checks for subscribers, so a handler that reads `Label` during the event sees the new text, as it does now. The order is now essential rather than incidental, which is worth a short comment at that line. The event still fires on every assignment, equal or not.

One result changes for callers who replace the dictionary after assigning. Today, `Label` set to "Open" followed by `Properties` set to null still reads "Open", although that text would no longer be serialized. Afterwards it reads "". That is the consistent answer. Replacing the dictionary raises no event today and I leave that alone, because subscribers probably react to individual named properties and the need here is only about reading. The comments at the top and on `Properties` should state that the dictionary is the single store.

Tests already assign "Busy" to `Label` on a new `SchedulerStatuse` and name the "label" entry, and that path keeps storing the same string under the same key. New tests should pin down deserialization with a string label and a numeric value, a direct write into an existing dictionary, a replaced and a null dictionary, a null label read back as null, and the old value reported when a loaded status is changed. One more should serialize a loaded status after reading both properties and check that the numeric value is still a number.

@@ -1,7 +1,9 @@
 /*
- * Holds one status option as a label and a value string, both starting empty. Setting either
- * stores it, copies it into Properties under "label" or "value" and raises PropertyChanged. Only
- * Properties is serialized, so a status with nothing assigned has no entries.
+ * Holds one status option as a label and a value string, both empty until assigned. Properties is
+ * the only store: setting either writes it there under "label" or "value" and raises
+ * PropertyChanged, and reading either takes it from there, so a status filled from JSON reads the
+ * same as one filled in code. Only Properties is serialized, so a status with nothing assigned has
+ * no entries.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS1591
@@ -31,6 +33,10 @@
         }
         public delegate void PropertyChangedEventHandler(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum);
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The single store behind Label and Value. Replacing it or writing an entry directly changes
+        /// what they return, but raises no PropertyChanged.
+        /// </summary>
         [JsonPropertyName("properties")]
         public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
         /// <summary>
@@ -45,11 +51,43 @@
             }
             // Example: assigning Label = "Open" then Value = "open" leaves Properties with two
             // entries, "label" and "value".
+            // Stored before the event is raised, so handlers already read the new text.
             Properties[instancePropertyName] = newValue;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
             }
+        }
+        /// <summary>
+        /// Returns the named entry of Properties as text, or an empty string when there is none.
+        /// Entries that are not strings are converted for the caller only and stay as they are.
+        /// </summary>
+        private string ReadText(string instancePropertyName)
+        {
+            if (Properties == null || !Properties.TryGetValue(instancePropertyName, out object entry))
+            {
+                return "";
+            }
+            if (entry == null || entry is string)
+            {
+                return (string)entry;
+            }
+            // Deserializing into object values leaves a JsonElement for each entry.
+            if (entry is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    case JsonValueKind.Null:
+                        return null;
+                    case JsonValueKind.Undefined:
+                        return "";
+                    default:
+                        return element.GetRawText();
+                }
+            }
+            return System.Convert.ToString(entry, System.Globalization.CultureInfo.InvariantCulture);
         }
         [JsonPropertyName("label")]
         [JsonIgnore]
@@ -58,16 +96,14 @@
         {
             get
             {
-                return this._label;
+                return ReadText("label");
             }
             set
             {
-                var oldValue = this._label;
-                this._label = value;
+                var oldValue = this.Label;
                 NotifyPropertyChanged(nameof(Label), "label", oldValue, value, false);
             }
         }
-        private string _label = "";
         /// <summary>
         /// Value has no uniqueness or format rule here, so two statuses can share one.
         /// </summary>
@@ -78,15 +114,13 @@
         {
             get
             {
-                return this._value;
+                return ReadText("value");
             }
             set
             {
-                var oldValue = this._value;
-                this._value = value;
+                var oldValue = this.Value;
                 NotifyPropertyChanged(nameof(Value), "value", oldValue, value, false);
             }
         }
-        private string _value = "";
     }
 }
